Content inside a displayed layer is drawn even when that layer is nested within a hidden one, so parts of a page that should be switched off still appear. Nested layers should show only while every layer enclosing them is displayed, including after an inner layer ends.

When a layer begins, the present code pushes its definition onto LayerStack and sets IsVisible to that layer's own Displayed flag. When one ends, it pops the stack and takes IsVisible from the new top entry, or true if nothing is left. Both steps look at a single layer, so whatever encloses it is forgotten. A hidden outer layer stops hiding anything as soon as a displayed layer opens inside it.

Take hidden A containing displayed B. Today, opening A gives false, and opening B gives true, so B's content is painted although A is switched off. With the new rule, B also gives false, closing B leaves false, and closing A gives true. With three levels, hidden A, displayed B and displayed C, closing C today gives true because B is on top; it should give false, since A is still open. Fixing only the begin step would therefore let the fault back in at the first end step.

On begin, I combine the new layer's flag with the IsVisible already in force, except when the new layer is the only one on the stack. An outermost layer then still follows its own flag alone, as it does now. On end, a single boolean cannot tell which layer was hiding the content, so I walk the remaining entries and require all of them to be displayed. A saved visibility value per level would also work, but it would need a second stack kept in step with LayerStack, while the definitions already hold the answer.

The guard against popping an empty stack stays, and an empty stack still yields true, so a surplus end operation remains harmless. Displayed A containing hidden B still goes true, false, then true after B closes. The comment on the DrawFormXObject guards speaks only of the current layer, so its wording has to follow. A test should pin IsVisible after every begin and end for the two-level and three-level sequences, plus one unmatched end.

@@ -169,8 +169,8 @@
 				case 7:
 				case 8:
 				case 9: {
-					// Drawing happens only when fill or stroke/clip rendering is on and the
-					// current layer is visible. IsDirty is set for one particular operator name
+					// Drawing happens only when fill or stroke/clip rendering is on and every
+					// open layer is displayed. IsDirty is set for one particular operator name
 					// but is always cleared after DrawFormXObject returns, and
 					// HasUnhandledOperator is set on every call that gets past the guards.
 					if (!this.FillPending && !this.IsClipping) {
@@ -555,27 +555,30 @@
 				}
 				case 57:
 				case 58: {
-					// Each layer-begin operation pushes its definition, and visibility follows
-					// that layer's Displayed flag. FindLayerDefine must return a non-null value,
-					// or reading Displayed throws.
+					// Each layer-begin operation pushes its definition. A nested layer is visible
+					// only if it is displayed and the layers around it are visible too.
+					// FindLayerDefine must return a non-null value, or reading Displayed throws.
 					LanvoDex.PageLayerDefine layerDefine = this.FindLayerDefine(A_2);
 					this.LayerStack.Add(layerDefine);
-					this.IsVisible = layerDefine.Displayed;
+					this.IsVisible = layerDefine.Displayed && (this.LayerStack.Count == 1 || this.IsVisible);
 					return;
 				}
 				case 59: {
-					// Popping is guarded against an empty stack, and visibility falls back to the
-					// new top layer or to true. For example, push hidden A, then shown B, and
-					// IsVisible is true. The first pop makes it false, the second makes it true
-					// again, and a third pop does nothing and still yields true.
+					// Popping is guarded against an empty stack, and content is visible again only
+					// if every layer still open is displayed. For example, push hidden A, then
+					// shown B, and IsVisible is false. The first pop leaves it false, the second
+					// makes it true, and a third pop does nothing and still yields true.
 					if (this.LayerStack.Count > 0) {
 						this.LayerStack.RemoveAt(this.LayerStack.Count - 1);
 					}
-					if (this.LayerStack.Count != 0) {
-						this.IsVisible = this.LayerStack[this.LayerStack.Count - 1].Displayed;
-					} else {
-						this.IsVisible = true;
-					}
+					bool allDisplayed = true;
+					for (int i = 0; i < this.LayerStack.Count; i++) {
+						if (!this.LayerStack[i].Displayed) {
+							allDisplayed = false;
+							break;
+						}
+					}
+					this.IsVisible = allDisplayed;
 					return;
 				}
 				case 60: {
